Face barrage images are meant to fly until they are more than 40 units from where they started. The check actually measures from the image's anchors, so when those do not sit on the parent's pivot, images disappear too early, too late or depending on direction. Launches also never restore rotation, so a reused or cloned image can start tilted. Every flight should start at the same point with the first child's original rotation, clones should keep the local layout of the image they copy, and the 40 units should count from the launch point whatever the anchors are.

The launch code writes the position twice. It sets anchoredPosition3D to zero, then the scale, then localPosition to zero. On a RectTransform these are two views of the same placement: anchoredPosition3D counts from the anchor reference point, localPosition from the parent's pivot. The later write wins, so the image starts on the parent's pivot, and its anchored position becomes whatever offset separates that pivot from the anchors. The comment claiming that the zero offset makes the 40-unit test measure from the launch point holds only when the two points coincide.

Update then tests rt.anchoredPosition3D.magnitude against 40. That is the distance from the anchors, while the flight began at the pivot. With centred anchors under a centred pivot the two agree and nothing looks wrong, which is probably why the code reads as correct. Any layout whose anchors are off the pivot shifts the centre of the allowed range away from the launch point.

A 100 by 100 parent with a centred pivot and a child anchored to its top-left corner shows the worst case. After localPosition is set to zero, anchoredPosition3D is (50, -50, 0), whose magnitude is about 70.7. The next Update sees more than 40 and takes the image back before it has gone anywhere. Measured from the launch point the same image is at distance 0, so it stays in flight until it has really travelled past 40.

A milder layout is harder to spot. Take a 60 by 60 parent, centred pivot, child anchored to the middle of the left edge. The image launches with an anchored offset of (30, 0, 0). Moving right it is recycled just past 10 units of travel, and moving left it lasts until just past 70. With the distance taken in local space, both directions end just past 40, which is what the header comment describes.

The cure is to place and measure in one space. I choose localPosition because it already decides where the image starts today, so the visible launch point stays put. Going the other way, keeping the anchored write and dropping the local one, would make the existing test correct but would move the start of every flight in any layout whose anchors are off the pivot. That changes what people see in order to fix a bookkeeping mistake. The anchored write can simply go, since the local one overrides it completely.

Once both sides use local space, the start point and the limit are facts shared by two separate pieces of code. I want them named once at the top of the class, with the launch and the range test reading the same values. The present bug comes precisely from two lines that were supposed to agree on an origin and did not. The comparison stays strict, so an image at exactly 40 units is still flying.

Rotation is the other half of a consistent start. The launch restores position and scale but never rotation. If something turns an image during its flight, a collision for instance, the image carries that turn into its next launch: one that ends its flight at 30 degrees around Z starts the next at 30 degrees. The clone path has its own route to the same fault. SetParent with one argument keeps the world pose, so the clone's local rotation is derived from whatever orientation it has when it is attached, and no line in the reset puts it right.

Resetting to identity would be the shortest answer, but the first child may have been given a rotation on purpose in the scene, and its first launch currently respects that. Awake already fetches that child, so it is the natural moment to remember its local rotation, before any flight can disturb it. Every launch, pooled or cloned, then starts from that value. The scale keeps being forced to one, as it is today.

For the clone I also want SetParent to keep local values instead of world ones. The pose reset alone would cover position, rotation and scale, so this is not what fixes the tilt. It does stop the clone's placement from being converted through the parent's transform for no benefit, and it leaves the copied RectTransform with the same local layout as its source. The clone can be taken from an image in mid-flight, so its copied position still has to be overwritten, which the shared reset does.

StartAnimation keeps its signature, and the order in which it activates the image, resets it and looks up the Rigidbody is unaffected. What a caller may notice is timing: in layouts with off-pivot anchors, flights last longer or shorter than before. That is the point of the change. Where the anchor reference already sits on the pivot, the two distances are equal and images come back at the same moment.

A test should place the child with corner anchors under a 100 by 100 parent, launch it, and check that it is still active after one Update. It should then put the image at local distance 40 and at 41, on opposite sides, and expect only the latter to be recycled. A second case should turn an image before it is reused and expect the original local rotation at the next launch. A third should launch twice under a rotated parent, so that the second image is a clone, and compare the two local rotations.

@@ -1,9 +1,10 @@
 /*
  * Launches pooled UI images with a physics push and takes each one back once it drifts far from
  * where it started. Awake seeds the pool with the first child's Image. StartAnimation moves an
- * image from mObjPool to mAnimatingList, resets its transform and pushes it through a Rigidbody.
- * Update returns images more than 40 units out to the pool and strips their Rigidbody, so images
- * move between the two lists instead of being destroyed.
+ * image from mObjPool to mAnimatingList, puts it in its launch pose and pushes it through a
+ * Rigidbody. Update returns images more than 40 units from the launch point to the pool and strips
+ * their Rigidbody, so images move between the two lists instead of being destroyed. Launch point
+ * and distance are both in this object's local space, so the image's anchors do not affect them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     public class FaceBarrageAnimationManager : MonoBehaviour
     {
 
+        // Where every flight starts, in this object's local space.
+        private static readonly Vector3 LaunchPosition = Vector3.zero;
+        // How far from LaunchPosition, in local units, an image may drift before it is taken back.
+        private const float MaxFlightDistance = 40f;
+
         private Image tt;
+        // Local rotation the first child has in the scene; every launch starts from it.
+        private Quaternion mLaunchRotation = Quaternion.identity;
         private List<Image> mObjPool = new List<Image>();
         private List<Image> mAnimatingList = new List<Image>();
 
@@ -24,6 +32,8 @@
         {
             mObjPool.Add(transform.GetChild(0).GetComponent<Image>());
             tt = mObjPool[0];
+            // Read before the first flight, while nothing can have turned the image yet.
+            mLaunchRotation = tt.transform.localRotation;
         }
 
         private IEnumerator Test()
@@ -51,7 +61,9 @@
                 // With the pool empty, a running image is cloned; the clone copies its components,
                 // which is why a Rigidbody may already exist below.
                 img = GameObject.Instantiate(mAnimatingList[0].gameObject).GetComponent<Image>();
-                img.transform.SetParent(transform);
+                // Keep the copied local values: converting the world pose would give the clone a
+                // different local layout from its source whenever this object is turned or scaled.
+                img.transform.SetParent(transform, false);
             }
             if(img==null)
             {
@@ -64,11 +76,7 @@
             img.gameObject.SetActive(true);
 
             RectTransform rt = img.GetComponent<RectTransform>();
-            // Starting at zero offset makes Update's 40-unit test measure distance from the launch
-            // point.
-            rt.anchoredPosition3D = Vector3.zero;
-            rt.localScale = Vector3.one;
-            rt.transform.localPosition = Vector3.zero;
+            PlaceAtLaunchPose(rt);
 
             Rigidbody rigidbody = img.GetComponent<Rigidbody>();
             if(rigidbody==null)
@@ -80,6 +88,25 @@
             rigidbody.AddForce(force);
         }
 
+        // Puts an image in the pose every flight starts from, whatever its last flight or the image
+        // it was cloned from left behind.
+        private void PlaceAtLaunchPose(RectTransform rt)
+        {
+            // Writing localPosition also settles the anchored position, so there is no separate
+            // offset to reset.
+            rt.localPosition = LaunchPosition;
+            rt.localRotation = mLaunchRotation;
+            rt.localScale = Vector3.one;
+        }
+
+        // Measures in the same space as LaunchPosition. anchoredPosition3D would count from the
+        // image's anchors, which need not lie on this object's pivot, so it can already be far from
+        // zero at launch.
+        private bool HasLeftRange(RectTransform rt)
+        {
+            return Vector3.Distance(rt.localPosition, LaunchPosition) > MaxFlightDistance;
+        }
+
         void Update()
         {
 
@@ -88,7 +115,7 @@
             {
                 var img = mAnimatingList[i];
                 RectTransform rt = img.GetComponent<RectTransform>();
-                if(rt.anchoredPosition3D.magnitude>40)
+                if(HasLeftRange(rt))
                 {
                     mAnimatingList.Remove(img);
                     img.sprite = null;
